A card administrator row loses its card type name when the type number is missing from the local LX_TIPO_CARTAO values. A name assigned to LxTipoCartaoName, for instance during deserialization, is thrown away on the first read, and the row shows an empty string although it arrived with a usable name. In that situation the assigned name should be returned, and should survive repeated reads. Names for types that the local values do know must keep coming from there. Once LxTipoCartao changes to another number, a name assigned for the earlier type must no longer appear.

LxTipoCartaoName has a setter that stores its value in _lxTipoCartaoName, and a getter that rebuilds that same field on every read. The getter turns LxTipoCartao into a string key, looks it up in the dictionary from GetLxTipoCartaoValues, and uses string.Empty when the key is absent. Since that result is then written over the field, an assigned name never reaches a reader. The comment on the setter says as much: the value lasts only until the next get.

For a type the dictionary knows, that is harmless, because the looked-up text is the better answer anyway. The fault is in the other case. Suppose a row arrives with LxTipoCartao 9 and the name "Voucher", and the local dictionary has no "9". Today the first read computes an empty string, sees that it differs from "Voucher", overwrites the field and returns the empty string. The only description of the type is gone, and no later read can recover it. This can probably happen whenever the sending and receiving sides hold different sets of card types.

The cause is that one field serves two purposes: it holds what was assigned and it also holds what was derived. I want it to hold only the assigned name. The getter then writes nothing: it returns the dictionary text when the key exists, and otherwise the assigned name, or an empty string if there is none. With 9 and "Voucher" the first read gives "Voucher", and so does the second. If the dictionary maps "3" to some text, a row of type 3 gives that text both before and after, whatever name was assigned to it.

I considered letting the assigned name win whenever there is one, which would be shorter. That would let a stale or foreign text replace the local description for types that resolve correctly today, and it would change results nobody wants changed. Showing the bare number for an unknown type is another option, but it invents a display text and still discards the name that came with the row. Keeping the dictionary first and the assigned name as a fallback limits the difference to the case that is broken.

Keeping the name does create a new risk. If a row goes from type 9 to type 10 and neither is in the dictionary, "Voucher" would now be shown for type 10, where today the read gives an empty string. So the LxTipoCartao setter has to forget the assigned name when the number really changes. Its existing comparison already separates a change from a repeated assignment, so setting 9 again leaves the name alone.

That makes the order of assignment matter: the type has to be set before the name. Data contract serialization orders members alphabetically by default, which puts LxTipoCartao first, and XML output probably follows the same sequence. If some input does supply the name first, the later type assignment clears it and an unknown type reads as empty, exactly as now. I accept that, because from inside the setter a late-arriving type cannot be told apart from a genuine change.

The IsNull branch keeps returning an empty string; it just no longer stores one. A row that never had a name assigned has null in the field, so the fallback needs to turn null into an empty string to preserve today's result for unknown types. The domain service builds these rows with object initializers and the web controller hands them out as a queryable; neither needs to change, since the property signatures stay as they are. Several comments describe the field as a cache that every read overwrites, and those have to be corrected along with the code.

A test should pin down five things: an unknown type with an assigned name returns that name on two consecutive reads; an unknown type without one returns an empty string; a known type returns the dictionary text despite a different assigned name; changing from one unknown type to another yields an empty string; and assigning the same type again keeps the name. The unknown number should be chosen by checking it against GetLxTipoCartaoValues, so that the test does not depend on which types exist.

@@ -4,7 +4,8 @@
  * properties carry [Key], so a row is identified by IdCodTefBandeira, LxCodTefRede and IdAdmCartao
  * together rather than by any one of them. LxTipoCartaoName turns the stored LxTipoCartao number
  * into display text by looking it up in the dictionary that GetLxTipoCartaoValues gets from
- * LX_TIPO_CARTAO. No setter validates input or raises change notifications; limits such as
+ * LX_TIPO_CARTAO, and falls back to the name assigned to the row when that dictionary lacks the
+ * number. No setter validates input or raises change notifications; limits such as
  * StringLength are metadata for whatever validator or UI reads them.
  */
 using System;
@@ -213,6 +214,9 @@
     	        if(this._LxTipoCartao != value)
 	            {
                     this._LxTipoCartao = value;
+                    // An assigned name describes the previous type, so it must not be shown for
+                    // the new one.
+                    this._lxTipoCartaoName = null;
 	            }
 			}
         }
@@ -244,36 +248,33 @@
         {
             get
             {
-                // Both branches write the backing field, so the name is always rebuilt from
-                // LxTipoCartao when read, never kept from an earlier set.
+                // Nothing is written here: the backing field holds only what was assigned, so
+                // reading the name never discards it.
                 if (this.LxTipoCartao.IsNull())
-                    this._lxTipoCartaoName = string.Empty;
-                else
-                {
-                    // Builds the lookup key from the number, for example LxTipoCartao 3 gives key
-                    // "3"; a key missing from the dictionary yields an empty string rather than an
-                    // exception.
-                    string value = this.LxTipoCartao.ToString();
-                    Dictionary<string, string> dictionary = this.GetLxTipoCartaoValues();
-                    string name = dictionary.ContainsKey(value) ? dictionary[value] : string.Empty;            
-                    if(name != this._lxTipoCartaoName)
-                        this._lxTipoCartaoName = name;
-                }
-                
-                // Returns the freshly derived name, so serializers that read this property emit
-                // the lookup text, not anything assigned earlier.
-                return this._lxTipoCartaoName; 
+                    return string.Empty;
+
+                // Builds the lookup key from the number, for example LxTipoCartao 3 gives key
+                // "3"; a name found in the dictionary always wins over an assigned one.
+                string value = this.LxTipoCartao.ToString();
+                Dictionary<string, string> dictionary = this.GetLxTipoCartaoValues();
+                if (dictionary.ContainsKey(value))
+                    return dictionary[value];
+
+                // The dictionary lacks this type, so the name that came with the row is the only
+                // one there is; without one the result is an empty string.
+                return this._lxTipoCartaoName ?? string.Empty;
             }
             set 
             { 
-                // A value stored here lasts only until the next get, which replaces it with the
-                // name derived from LxTipoCartao; the setter exists so deserialization has
-                // something to call.
+                // A value stored here is returned only while the dictionary has no name for
+                // LxTipoCartao. It has to be assigned after the type, because a change of type
+                // clears it.
                 this._lxTipoCartaoName = value;
             }
         }
         /// <summary>
-        /// Cache for the derived name, overwritten on every read of LxTipoCartaoName.
+        /// Name assigned from outside for the current LxTipoCartao, or null when there is none;
+        /// the fallback for types that GetLxTipoCartaoValues does not list.
         /// </summary>
         private string _lxTipoCartaoName;
         #endregion Attributes
